The mic input level tracker should catch every fast level change, wherever it falls in time. Today each reading is compared with one baseline. When that baseline is more than 0.75 s old, it is silently replaced, so a 10 dB jump on that frame never resets the running average, and the RTA keeps blending in the old level. A swing away from a reading other than the baseline is also missed. A move of 3 dB or more within any 0.75 s should signal a reset, and the reported delta should be that largest recent move. Slow drift and pauses longer than the window must stay silent.

The tracker holds exactly one reference: a level in `_previousMicRmsDbfs` and the moment it was taken in `_previousTicks`. A new reading is measured against that pair and nothing else. If the pair is no older than 0.75 s and the difference reaches 3 dB, the caller is told to reset. If the pair is older, the current reading takes its place and the method returns false. Whatever arrived between the two moments is forgotten.

The trouble sits in that replacement. It is there so that slow drift is not judged against an old level, which is a sound aim, but it happens without a look at how far the current reading is from the ones just before it. The frame that finds the baseline expired therefore can't signal a reset, however large the jump it carries. Worse, it makes the new level the baseline, so the frames that follow see no difference either. The step is lost for good, not merely reported late.

A steady input shows it. Say a reading comes every 0.1 s, at -30 dBFS from 0 s to 0.7 s, and the level steps to -20 at 0.8 s. Under the present lines `elapsedSeconds` is 0.8, which is above 0.75, so the reset branch is skipped, the baseline becomes -20 and the result is false. `deltaDb` does say +10, but `shouldResetAverage` stays false. The same step at 0.7 s would be caught. Whether a user sees a clean reset depends on where the step lands in a cycle that nobody can observe.

There is a second gap, inside the window. Take -30 at 0 s, -27.5 at 0.2 s and -31 at 0.4 s. The level falls 3.5 dB in 0.2 s, yet the present code only compares -31 with -30, gets -1 and stays quiet. The tracker is meant to answer whether the level moved quickly, and a single reference can only answer whether it moved away from one arbitrary sample.

I replace the single baseline with the readings of the last 0.75 s. Each new reading first pushes out those that have grown too old, then is measured against all that remain, and the largest difference by magnitude decides. In the first example the reading from 0 s has expired at 0.8 s, but the one from 0.1 s is about 0.7 s old and still counts, so the delta is +10 and the reset is signalled. In the second, -31 is compared with -27.5 as well, the delta is -3.5, and that too triggers.

A smaller repair would be to compare with the immediately preceding frame when the baseline expires. That catches the sharp step in the first example, but not a rise spread over a few frames across the boundary, and it leaves the second gap open. Moving the baseline on every frame would be worse, since a change of 1 dB per frame would never add up to 3. Keeping the window's readings treats every moment alike, which is the property that is missing.

I considered tracking only the running minimum and maximum, since the furthest reading is always one of the two. Doing that properly needs two ordered queues, because an extreme has to be replaced when it expires. The history is bounded by time, so at 100 frames per second it holds roughly 75 readings, and one pass over those per frame is trivial. The plain scan is easier to check, and I prefer it.

After a reset the history has to start over with only the current reading. Otherwise the old level stays in the window for up to 0.75 s and every frame after a step signals again, which would keep the average from building up until that level expires. Starting over also keeps the present handling of a ramp: a further signal needs another 3 dB from the reading that triggered the last one.

The limits stay where they are. A reading exactly 0.75 s old still counts, since only ages above the window are dropped, matching the present `<=`. A difference of exactly 3 dB still triggers. The case of -30, then -28 at 0.5 s, then -26.5 at 0.7 s still gives +3.5 and a reset. A drift of 2 dB per second covers only 1.5 dB within the window and stays silent, so the reason for the old replacement is still honoured.

A pause longer than the window empties the history, so the first reading after it only starts a new one, just like the very first reading. No reset is signalled there today either. What does differ is `deltaDb`, which now comes back as 0 in that case instead of the distance to a stale level. On quiet frames in general it now means the largest move inside the window. That follows from the new definition, and any caller that displays the value on frames without a reset still has to be checked. A non-finite reading is still ignored: it returns false with a delta of 0 and is not remembered.

More resets are possible than before, and that is a real cost. A strongly fluctuating input can now trip on the distance between a low frame and a high one, where the old code only looked at its baseline. I accept that because both constants are unchanged and a 3 dB move within 0.75 s is precisely what they describe. From a fresh start the first signal never comes later than it does today, since an old baseline still inside the window is always among the readings compared. After an extra reset the sequences can part, because the history then begins at a newer level.

Holding a collection also raises a point that two plain fields did not. The view model keeps one tracker in a readonly field for its whole life, and the readings probably come from analysis work while `Reset` may come from a user action on another thread. Today such an overlap costs at worst an odd baseline. With a `Queue` it could throw in the middle of the scan, so both methods take the same lock. It is held only briefly, and the timestamp is taken inside it so the readings stay in order.

The public surface does not move: `Reset` and `TryDetectLevelChange` keep their signatures, and the return value still equals `shouldResetAverage`. The comments do need care, because the opening description, the class summary, the returns text and the remark on non-finite readings all speak of a baseline or of the immediately preceding level. Each should describe the recent readings instead.

A test should pin down the step that arrives just after the first reading has expired, with steady readings before it, expecting a reset and a delta of +10. Next to it belong the rise and fall within the window with -3.5, a repeat of the new level after a reset that stays quiet, a slow drift that never signals, and a jump across a pause longer than 0.75 s that stays quiet with a delta of 0. The tracker reads `Stopwatch` itself, so these tests have to wait in real time and should keep a generous distance from the 0.75 s limit.

@@ -1,9 +1,9 @@
 /*
  * Prepares mic RTA magnitudes for display. It decides when the live pink-noise view switches to
  * relative scaling, applies an SPL offset to absolute dB, and takes the median of finite values.
- * RtaInputLevelChangeTracker, fed one mic RMS dBFS reading per frame, compares each reading with a
- * baseline up to 0.75 s old and signals when the level has moved by 3 dB or more, so that the
- * running average can be reset.
+ * RtaInputLevelChangeTracker, fed one mic RMS dBFS reading per frame, compares each reading with
+ * all readings of the last 0.75 s and signals when the level has moved by 3 dB or more from any of
+ * them, so that the running average can be reset.
  */
 using System;
 using System.Collections.Generic;
@@ -85,59 +85,84 @@
 
 /// <summary>
 /// MIC 입력 레벨이 빠르게 변할 때 RTA running average 리셋 여부를 판단합니다.
-/// 프레임 dBFS 변화만 추적합니다.
+/// 최근 구간(InputLevelChangeWindowSeconds)의 프레임 dBFS 값을 모두 보관하고,
+/// 현재 값과 가장 크게 차이 나는 값을 기준으로 변화를 판단합니다.
 /// </summary>
 public sealed class RtaInputLevelChangeTracker
 {
-    private double? _previousMicRmsDbfs;
-    private long _previousTicks;
+    // Readings still inside the window and taken since the last reset, oldest first.
+    private readonly Queue<LevelReading> _recentReadings = new();
+
+    // Reset may be called from another thread than the detection; a Queue does not allow that.
+    private readonly object _readingsLock = new();
 
     public void Reset()
     {
-        _previousMicRmsDbfs = null;
-        _previousTicks = 0;
+        lock (_readingsLock)
+        {
+            _recentReadings.Clear();
+        }
     }
 
-    /// <returns>true면 직전 입력 레벨 대비 급격한 변화 → 평균 리셋 필요</returns>
+    /// <param name="deltaDb">최근 구간의 값 중 현재 값과 가장 먼 값 대비 변화량(비교할 값이 없으면 0)</param>
+    /// <returns>true면 최근 구간의 입력 레벨 대비 급격한 변화 → 평균 리셋 필요</returns>
     public bool TryDetectLevelChange(double micRmsDbfs, out double deltaDb, out bool shouldResetAverage)
     {
         deltaDb = 0;
         shouldResetAverage = false;
-        // A non-finite reading neither reports a change nor moves the baseline.
+        // A non-finite reading neither reports a change nor joins the recent readings.
         if (!double.IsFinite(micRmsDbfs))
             return false;
 
-        long now = Stopwatch.GetTimestamp();
-        // The first finite reading only sets the baseline.
-        if (_previousMicRmsDbfs is not { } previous)
+        lock (_readingsLock)
         {
-            _previousMicRmsDbfs = micRmsDbfs;
-            _previousTicks = now;
-            return false;
+            long now = Stopwatch.GetTimestamp();
+            DropExpiredReadings(now);
+
+            // Example: steady readings of -30 dBFS from 0 s to 0.7 s, then -20 at 0.8 s. The
+            // reading from 0 s has expired, but the later ones still give +10 dB and a reset.
+            deltaDb = FindLargestDelta(micRmsDbfs);
+            shouldResetAverage =
+                Math.Abs(deltaDb) >= RtaMicAmplitudeDisplayHelper.InputLevelResetThresholdDb;
+
+            // A reset starts the history over; otherwise the old level would trigger again on
+            // every frame until it left the window.
+            if (shouldResetAverage)
+                _recentReadings.Clear();
+
+            _recentReadings.Enqueue(new LevelReading(now, micRmsDbfs));
         }
 
-        double elapsedSeconds = (now - _previousTicks) / (double)Stopwatch.Frequency;
-        deltaDb = micRmsDbfs - previous;
-        // Example: with a baseline of -30 dBFS, a reading of -28 at 0.5 s stays under the
-        // threshold and keeps the baseline; then -26.5 at 0.7 s is 3.5 dB away, which triggers a
-        // reset and becomes the new baseline.
-        if (elapsedSeconds <= RtaMicAmplitudeDisplayHelper.InputLevelChangeWindowSeconds
-            && Math.Abs(deltaDb) >= RtaMicAmplitudeDisplayHelper.InputLevelResetThresholdDb)
+        return shouldResetAverage;
+    }
+
+    // Readings older than the window are forgotten, so a slow drift is never measured against
+    // them. After a pause longer than the window nothing is left to compare with.
+    private void DropExpiredReadings(long now)
+    {
+        while (_recentReadings.TryPeek(out LevelReading oldest))
         {
-            shouldResetAverage = true;
-            _previousMicRmsDbfs = micRmsDbfs;
-            _previousTicks = now;
-            return true;
+            double ageSeconds = (now - oldest.Ticks) / (double)Stopwatch.Frequency;
+            if (ageSeconds <= RtaMicAmplitudeDisplayHelper.InputLevelChangeWindowSeconds)
+                return;
+
+            _recentReadings.Dequeue();
+        }
+    }
+
+    // Signed difference to the recent reading furthest from the given level; 0 with no readings.
+    private double FindLargestDelta(double micRmsDbfs)
+    {
+        double largest = 0;
+        foreach (LevelReading reading in _recentReadings)
+        {
+            double delta = micRmsDbfs - reading.RmsDbfs;
+            if (Math.Abs(delta) > Math.Abs(largest))
+                largest = delta;
         }
 
-        // Once the window has passed, the baseline moves to the current reading without a reset,
-        // so a slow drift is not measured against the older baseline.
-        if (elapsedSeconds > RtaMicAmplitudeDisplayHelper.InputLevelChangeWindowSeconds)
-        {
-            _previousMicRmsDbfs = micRmsDbfs;
-            _previousTicks = now;
-        }
+        return largest;
+    }
 
-        return false;
-    }
+    private readonly record struct LevelReading(long Ticks, double RmsDbfs);
 }
